The Excel export of document loan statistics silently stops at 9999 rows. A library with more loan statistics than that in the chosen range gets a workbook that looks complete but is missing the remainder, and nothing in the file or the response says so. The export should contain every statistic that matches the query, in the order the statistics service gives them, however many there are. Smaller exports must come out as they do today. When there is nothing to export, including when the service hands back no collection at all, the unfilled template should be returned.

GetFileExcelNumberOfDocumentLoans overwrites the caller's paging with page 1 and a page size of 9999, calls GetListThongKeLuotMuonTaiLieu once, and treats whatever comes back as the full set. The comment above it admits the limit: every row, "up to that many", in one call. There is no second request and no check that the page came back full, so row 10000 and everything after it never reach the worksheet.

What makes this worth fixing is that the loss is silent. The method does not throw, and the workbook it returns is well formed. The rows are written from row 3 down with a running number in column A, so a truncated file simply ends at number 9999. Anyone adding up borrow counts from that file gets a wrong total with no hint that it is wrong.

Take 12000 matching statistics. Under the present lines the service is asked for page 1 of 9999, the list passed to BuildWorkSheetExcelNumberOfDocumentLoans holds 9999 items, and the last 2001 are dropped. With the new lines the first call yields 9999 rows, which is a full page, so page 2 is requested; it yields 2001, which is short, and the loop ends. The worksheet builder then receives 12000 items and fills rows 3 to 12002.

The smallest change would be to raise 9999 to some much larger number. I don't want that, because it only moves the point where rows vanish, and it asks the service for an arbitrarily large page in one go. The service may also cap the page size itself; that would need checking. Reading successive pages keeps each request at the size already in use and removes the ceiling, so I prefer to walk the pages and collect them in a list.

For the stopping rule I compare the number of rows received with the number asked for. The paged result probably also carries a total, but this method reads nothing from it except Content, and a row count is enough. A page that is exactly full means there may be more; anything else means we are done. Testing for equality rather than "at least" is deliberate: if the service ever returned more rows than requested it would clearly not be honouring the page size, and stopping there gives what the export gives today instead of asking forever.

The boundary case is exactly 9999 statistics. Today that is one call and a complete file. With the loop it becomes two calls, the second past the end of the data. An empty collection there is harmless, but the service might answer with a null Content, and calling ToList on that would break an export that works now. So a missing collection is read as zero rows. The same rule applies to the first page, where the present check calls ToList directly and would throw on null; that case now returns the unfilled template, which is the sensible answer for "no data" and matches the comment sitting above the check.

That check also gets simpler. It currently materialises dataTable.Content twice and compares the result of ToList with null, which can never be true. With a collected list in hand it only has to ask whether there are any rows. The template returned in the empty case is unchanged, and so are the copy to a GUID-named working file, the handling of failures and the cleanup, because the worksheet builder still receives a plain list of the same model type.

The paging itself goes into a private method, since it is a separate concern from filling a workbook and the export method already has enough to do with its try and finally. The public signature stays as it is, so the scoped registration of LibraryReportService for ILibraryReportService is unaffected. One small side effect remains: the method already writes to the caller's queryModel, and after a large export its CurrentPage will hold the last page requested rather than 1. For anything under a full page it is still 1, and I expect callers build the query just for this request.

Reading several pages does rest on the service returning rows in a stable order. If its query has no definite sort, or loans are recorded between two calls, a row near a page boundary could appear twice or be skipped. I can't settle that from here, so the ordering inside GetListThongKeLuotMuonTaiLieu still has to be checked. Exports shorter than 9999 rows are not exposed to it, because they still take a single call, and larger ones are certainly incomplete today.

A test should use a stand-in statistics service that honours CurrentPage and PageSize. With 12000 items it should see requests for pages 1 and 2 and find the last item in row 12002, in the order supplied. With 9999 items it should see two requests and a complete sheet, both when the second page is empty and when its Content is null. With 45 items there should be exactly one request, and with none the result should be the unfilled template.

@@ -6,7 +6,8 @@
  * in batches of up to 1000 using search_after on the id sort, then pages the collected list in
  * memory. The file exports load data from the statistic or node services, fill a template copy or
  * the template itself through the Excel and Word handlers, and return the saved document as a
- * memory stream.
+ * memory stream. The document loan export reads its statistics page by page, so its length is not
+ * bounded by the size of one page.
  */
 #nullable enable
 using Dapper;
@@ -366,21 +367,19 @@
 
 
         /// <summary>
-        /// Exports the document loan statistics to Excel. Paging is forced to page 1 of 9999 so the
-        /// statistic service returns every row, up to that many, in one call.
+        /// Exports the document loan statistics to Excel. The paging values of the query are
+        /// overwritten, because the export always holds every matching row and not just one page.
         /// </summary>
         public async Task<MemoryStream> GetFileExcelNumberOfDocumentLoans(Guid applicationId, OrderLineItemQueryModel queryModel)
         {
-            queryModel.CurrentPage = 1;
-            queryModel.PageSize = 9999;
-            var dataTable = await _libraryStatisticService.GetListThongKeLuotMuonTaiLieu(applicationId, queryModel);
+            var loans = await GetAllDocumentLoans(applicationId, queryModel);
 
             var template = Path.Combine(ExcelFlowConstants.FolderPath, "TemplateNumberOfDocumentLoans.xlsx");
             // The GUID in the working file name keeps concurrent exports from copying onto the
             // same file.
             var virtualFile = Path.Combine(ExcelFlowConstants.FolderPath, $"Virtual_{Guid.NewGuid()}_TemplateNumberOfDocumentLoans.xlsx");
             // When there is no data, an unfilled copy of the loans template is returned.
-            if (dataTable.Content.ToList() == null || !dataTable.Content.ToList().Any())
+            if (!loans.Any())
             {
                 return await ExcelHelper.GetFileTemplate(ExcelFlowConstants.FolderPath, "TemplateNumberOfDocumentLoans.xlsx");
             }
@@ -396,7 +395,7 @@
 
                 var worksheet = excelFileHandler.GetWorksheet(0);
 
-                BuildWorkSheetExcelNumberOfDocumentLoans(excelFileHandler, worksheet, dataTable.Content.ToList());
+                BuildWorkSheetExcelNumberOfDocumentLoans(excelFileHandler, worksheet, loans);
 
                 // The workbook is saved to a stream inside the try, before the finally block
                 // disposes the handler and deletes the working file.
@@ -413,6 +412,38 @@
                 excelFileHandler?.Dispose();
                 System.IO.File.Delete(virtualFile);
             }
+        }
+
+        /// <summary>
+        /// Collects the loan statistics of all pages, in the order the statistic service returns
+        /// them. Example: 12000 matching rows take two calls, which return 9999 and 2001 rows.
+        /// </summary>
+        private async Task<List<ThongKeLuotMuonTaiLieuResponseModel>> GetAllDocumentLoans(Guid applicationId,
+            OrderLineItemQueryModel queryModel)
+        {
+            const int pageSize = 9999;
+            var loans = new List<ThongKeLuotMuonTaiLieuResponseModel>();
+            int currentPage = 1;
+            int rowsInPage;
+
+            queryModel.PageSize = pageSize;
+            do
+            {
+                queryModel.CurrentPage = currentPage;
+                var page = await _libraryStatisticService.GetListThongKeLuotMuonTaiLieu(applicationId, queryModel);
+
+                // A page without a content collection counts as empty; this can be the page after
+                // the last row when the total is an exact multiple of the page size.
+                var rows = page.Content?.ToList() ?? new List<ThongKeLuotMuonTaiLieuResponseModel>();
+                loans.AddRange(rows);
+
+                rowsInPage = rows.Count;
+                currentPage++;
+            }
+            // Only an exactly full page can be followed by more rows.
+            while (rowsInPage == pageSize);
+
+            return loans;
         }
 
         /// <summary>
